The kitchen trash step only moves the bin and the rubbing cloth when DustBinFront holds exactly five children. If two pieces of trash land in the same physics step, the count jumps past five and the step never starts, leaving the player stuck. Any child of the bin that is not trash also counts toward the five. The number of items needed is fixed in code, so a level with a different amount of trash cannot use this script. The step should start once enough caught trash is in the bin, and that amount should be settable per bin.

Today Update looks up DustBinFront on every frame and compares its childCount with 5 using equality. Only when that holds, and the static isChild is still true, does it tween the bin and the RubbingCloth, schedule addDragToRubbingcloth on KitchenScene two seconds later, clear isChild and reveal barBg1 and bar1. OnTriggerEnter is what grows the count: it reparents each caught trashTag object under this object. Since the bin itself must carry trashTag for the trigger to act, this object is probably DustBinFront.

The equality test is the real weakness. Trigger callbacks run in the physics step and Update runs afterwards. Say the bin holds four items and two more arrive in the same step. The count goes from 4 to 6 before Update ever sees 5, and `childCount == 5` never becomes true again. The rubbing cloth never moves and the level cannot go on. A second flaw is that childCount counts every child. A shadow or lid sprite parented under the bin would make the step fire one item early. The 5 itself is a bare literal, so a level with a different amount of trash would need a copy of the class.

My fix is to count only the children tagged trashTag and to fire when that count reaches or passes a threshold. The threshold becomes a public int on the component with a default of 5. The tag test matches how OnTriggerEnter picks what to catch, and caught objects keep their tag. I also move the bin-full actions into a method of their own, so Update shrinks to a guard, a count and a call. I test isChild before doing any lookup. Once the step has run, Update returns at once rather than calling GameObject.Find every frame for nothing.

I thought about starting the step from OnTriggerEnter right after reparenting and dropping the polling. I decided against it. KitchenScene sets KitchenTrashCollision.isChild back to true, and the polling Update reacts to that reset by checking the bin again. An event-only check would wait for another piece of trash, which changes behaviour I cannot fully trace from here. Keeping the check in Update keeps that path as it is.

Worked cases. Four items in the bin, two caught in one step. The old code sees 6, 6 is not equal to 5, and nothing ever happens. The new code counts 6 tagged children, 6 >= 5, and the bin and cloth move with the same 1 s delay and 0.5 s duration as before. Second case: one untagged decoration plus four trash items. The old code sees five children and fires with a piece of trash still missing. The new code counts 4 and waits for the fifth item. In the plain case of five trash items arriving one at a time, both versions fire on the fifth, and the tweens, the Invoke delay of 2, the print and the bar colours keep their order.

Edge cases. A threshold of zero or below would make the step fire on the first frame with an empty bin, so I clamp it with Mathf.Max(1, trashToFill). The default of 5 means a component added with AddComponent, as the tests do, behaves the same as now. isChild stays a public static bool that starts true, so the test asserting it and the reset in KitchenScene both still hold. The header comment and the isChild summary both mention "exactly five" and the "five-child step", so I update them to match the new rule.

A test should pin down three things. Six trash children added before one Update still trigger the step and clear isChild. Four trash children plus one untagged child leave isChild true. Setting trashToFill to 3 makes the step fire at three. It is also worth checking that nothing fires again while isChild stays false.

@@ -1,18 +1,23 @@
 /*
  * Trash objects are caught in the bin and animated into place, and the next step starts once the
  * bin is full. When an object tagged trashTag enters this trigger, it is parented under this
- * object and tweened down. Update watches DustBinFront and, the first time it holds exactly five
- * children, moves the bin and the rubbing cloth.
+ * object and tweened down. Update watches DustBinFront and, the first time it holds at least
+ * trashToFill children tagged trashTag, moves the bin and the rubbing cloth.
  */
 using UnityEngine;
 
 public class KitchenTrashCollision : MonoBehaviour {
 
     /// <summary>
-    /// Static, so every instance shares it. It is cleared after the five-child step so those tweens
+    /// Static, so every instance shares it. It is cleared after the bin-full step so those tweens
     /// start only once.
     /// </summary>
     public static bool isChild = true;
+
+    /// <summary>
+    /// How many caught trash objects fill the bin. Values below 1 are treated as 1.
+    /// </summary>
+    public int trashToFill = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -45,22 +50,47 @@
 
     void Update()
     {
-        // GameObject.Find runs every frame, but the body acts only when the count is exactly five
-        // and isChild is still true.
-        if (GameObject.Find("DustBinFront").transform.childCount == 5)
+        // Once the bin-full step has run, isChild is false and the lookup is skipped.
+        if (!isChild)
         {
-            if (isChild)
+            return;
+        }
+
+        // At least, not exactly: several trash objects caught in one physics step must not jump
+        // past the threshold and leave the step waiting forever.
+        GameObject bin = GameObject.Find("DustBinFront");
+        if (countTrash(bin.transform) >= Mathf.Max(1, trashToFill))
+        {
+            moveBinAndCloth(bin);
+        }
+    }
+
+    /// <summary>
+    /// Counts only the bin's children tagged trashTag, so other children do not fill the bin.
+    /// </summary>
+    int countTrash(Transform bin)
+    {
+        int count = 0;
+        foreach (Transform child in bin)
+        {
+            if (child.gameObject.tag == "trashTag")
             {
-                iTween.MoveTo(GameObject.Find("DustBinFront"), iTween.Hash("x", -9.3f, "y", -2.89f, "time", 0.5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", this.gameObject));
-                iTween.MoveTo(GameObject.Find("RubbingCloth"), iTween.Hash("x", -0.09f, "y", -2.74f, "time", 0.5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompleteTarget", this.gameObject));
-                // The 2 s delay matches the tweens' 1 s delay plus their 0.5 s duration, plus 0.5
-                // s more.
-                GameObject.Find("Kitchen_Scene").GetComponent<KitchenScene>().Invoke("addDragToRubbingcloth", 2);
-                print("rubbingCloth....");
-                isChild = false;
-                GameObject.Find("barBg1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                GameObject.Find("bar1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                count++;
             }
         }
+        return count;
+    }
+
+    void moveBinAndCloth(GameObject bin)
+    {
+        iTween.MoveTo(bin, iTween.Hash("x", -9.3f, "y", -2.89f, "time", 0.5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", this.gameObject));
+        iTween.MoveTo(GameObject.Find("RubbingCloth"), iTween.Hash("x", -0.09f, "y", -2.74f, "time", 0.5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompleteTarget", this.gameObject));
+        // The 2 s delay matches the tweens' 1 s delay plus their 0.5 s duration, plus 0.5
+        // s more.
+        GameObject.Find("Kitchen_Scene").GetComponent<KitchenScene>().Invoke("addDragToRubbingcloth", 2);
+        print("rubbingCloth....");
+        isChild = false;
+        GameObject.Find("barBg1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        GameObject.Find("bar1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
     }
 }
